Two of the repository's write paths report failure poorly. When an insert that should return its new primary key gets no single key row back, callers see only a generic sequence error with no hint of which entity failed. When an update that returns the stored record matches no row, the missing result still goes into model building, although the method promises null. Both cases need clear outcomes.

InternalInsertGetKeyAsync for entities builds an INSERT with SqlOutputMode.PrimaryKey and reads the key with DB.QuerySingleAsync<TEntityKey>. That call probably behaves like the usual single-row query helpers: if the statement yields no output row, or more than one, it throws an InvalidOperationException with a bare sequence message. The method lets it escape unchanged. In a log the message tells nothing about the entity being inserted. That matters because derived repositories share this base, so the same text can come from any table.

InternalUpdateGetDataModelAsync for entities reads the Record output with QuerySingleOrDefaultAsync<TEntity>, so an update that matches nothing gives default(TEntity), which is null for an entity class. The comment says outright that this value is what BuildDataModel receives. The summary on the data-model overload promises "NULL if no row matched". Whether BuildDataModel copes with null is not settled here. Most likely it either throws a NullReferenceException or builds an empty model that looks like a real row. Either way the documented contract is not what the code guarantees.

For the key insert I wrap only the QuerySingleAsync call and catch InvalidOperationException. I rethrow a new InvalidOperationException that names typeof(TEntity).Name and keeps the original as the inner exception. Callers that catch InvalidOperationException today still catch it, and the differences they see are the message text and the original error attached as the inner exception. I considered switching to QuerySingleOrDefaultAsync<TEntityKey> with a null check, since the file already uses that call. TEntityKey is only constrained to IEntityKey, though, so a struct key would come back as its default value and slip past the check where it throws today. The catch keeps behaviour identical for every key shape. Cancellation and database exceptions are not InvalidOperationException, so they pass through as before.

For the update I return null straight away when fresh is null, and only call BuildDataModel on a record the database actually produced. The comment that describes the null being handed on gets rewritten to match. The data-model overload already returns whatever the entity overload gives, so it needs no change. A value-type TEntity would never compare equal to null and would take the same path as today, but entities are probably reference types anyway.

Take an update whose entity key matches no row. At present fresh is null, BuildDataModel(null) runs and its outcome decides what the caller gets. With the new lines the caller gets null, as the summary states. Take an insert whose statement produces no OUTPUT row, for instance because a trigger swallows it. Today the caller gets an InvalidOperationException with only the sequence message. With the new lines it is still an InvalidOperationException, but its message reads "INSERT for" followed by the entity type name and "did not return exactly one primary key row.", with the original error attached. Tests should check the null result for an unmatched update, and the exception type, message and inner exception for a key insert with no output row.

@@ -152,10 +152,19 @@
     /// </summary>
     protected async Task<TDataModelKey> InternalInsertGetKeyAsync(TEntity entity, CancellationToken cancellationToken = default) {
         var qi = TableMapper.GetInsert(entity, SqlOutputMode.PrimaryKey);
-        var entityKey = await DB.QuerySingleAsync<TEntityKey>(
-            sql: RewriteSqlTableName(qi.SqlText),
-            param: qi.QueryParameters,
-            cancellationToken: cancellationToken);
+        TEntityKey entityKey;
+        try {
+            entityKey = await DB.QuerySingleAsync<TEntityKey>(
+                sql: RewriteSqlTableName(qi.SqlText),
+                param: qi.QueryParameters,
+                cancellationToken: cancellationToken);
+        } catch(InvalidOperationException ex) {
+            // A missing or duplicated output row surfaces only as a bare sequence message, so it
+            // is rethrown with the entity type named and the original error kept as inner.
+            throw new InvalidOperationException(
+                $"INSERT for {typeof(TEntity).Name} did not return exactly one primary key row.",
+                ex);
+        }
         // The database returns the key in entity form, and it is converted here so callers never
         // handle entity keys.
         return Mapper.Map<TDataModelKey>(entityKey);
@@ -354,11 +363,15 @@
     protected async Task<TDataModel?> InternalUpdateGetDataModelAsync(TEntity? entity, CancellationToken cancellationToken = default) {
         var qi = TableMapper.GetUpdate(entity, SqlOutputMode.Record);
         // With Record output and QuerySingleOrDefaultAsync, a missing row gives default(TEntity)
-        // instead of an exception, and that value is what BuildDataModel receives.
+        // instead of an exception. That case is answered with null here, so BuildDataModel only
+        // ever receives a record that the database actually returned.
         var fresh = await DB.QuerySingleOrDefaultAsync<TEntity>(
             sql: RewriteSqlTableName(qi.SqlText),
             param: qi.QueryParameters,
             cancellationToken: cancellationToken);
+        if(fresh is null) {
+            return null;
+        }
         return BuildDataModel(fresh);
     }
 
